Stage selection has one hard-coded handler per stage, each repeating the unlock rule and the scene name. Adding a stage means writing another method. A single handler is wanted that takes the stage number from the button and applies the same unlock rule and ad hiding.

Start hides lock icons in a loop from 2 to MaxStageNo. A stage is unlocked when PlayerPrefs holds a "BestScoreOF" value for the previous stage of at least ClearScore. Each of OnclickButton02 and 03 copies the same steps by hand, and OnclickButton01 all but the first: check that rule with a literal key, store GP_GameStageNo, load "GamePLay0N", then hide the ad with the language check. Raising MaxStageNo unlocks the icon for a new stage, but nothing can load it. A new near-identical method would be needed, and each copy of the unlock rule can drift from the loop in Start.

I want to move the unlock rule into one private predicate, IsStageUnlocked, and use it in the Start loop. Then I add a public OnclickButtonStage(int stageNo) that a UI button can wire with an int argument. It builds the scene name the same way Start builds the lock icon name, with "{0:D2}" padding, so stage 2 maps to "GamePLay02". I keep the existing three handlers unchanged. Scenes and buttons probably reference them already, and removing them would break those wirings. Making them delegate would be tidier but goes beyond what is asked.

The new handler ignores numbers below 1 or above MaxStageNo, so a mis-set button argument cannot try to load a scene that does not exist. Stage 1 is always unlocked, which matches OnclickButton01 having no check. For a locked stage it returns before saving or hiding anything, exactly as OnclickButton02 does when the score is too low. The ad-hiding block stays the same as in the other handlers, so the Nend icon and AdMob paths behave identically.

Some examples. With BestScoreOF1 = 99, OnclickButtonStage(2) does nothing, the same as OnclickButton02 today. With BestScoreOF1 = 100, it stores GP_GameStageNo = 2 and loads "GamePLay02". OnclickButtonStage(4) with MaxStageNo = 3 does nothing. In Start, i = 2 with BestScoreOF1 = 100 still deactivates LockIcon02. A test should pin down the threshold at exactly ClearScore, stage 1 always loading, and rejection of 0 and of MaxStageNo + 1.

@@ -38,7 +38,7 @@
 			// Stage 1 has no lock. For example, i = 2 checks BestScoreOF1, and a score of 100 or
 			// more deactivates LockIcon02, where D2 pads the number to two digits.
 			for (i=2; i<=MaxStageNo; i++) {
-					if (PlayerPrefs.GetInt ("BestScoreOF" + (i - 1)) >= ClearScore) {
+					if (IsStageUnlocked (i)) {
 							GameObject.Find ("LockIcon" + string.Format ("{0:D2}", i)).SetActive (false);
 					}
 			}
@@ -108,4 +108,27 @@
 			}
 	}
 	//-----------------------------------------
+	private bool IsStageUnlocked(int stageNo)
+	{
+			// Stage 1 is always open; later stages need the previous stage's best score.
+			return stageNo <= 1 || PlayerPrefs.GetInt ("BestScoreOF" + (stageNo - 1)) >= ClearScore;
+	}
+
+	public void OnclickButtonStage(int stageNo)
+	{
+			if (stageNo < 1 || stageNo > MaxStageNo || !IsStageUnlocked (stageNo)) {
+					return;
+			}
+			PlayerPrefs.SetInt ("GP_GameStageNo", stageNo );
+			Application.LoadLevel ("GamePLay" + string.Format ("{0:D2}", stageNo));
+			if (MyGameManager.KK_SHOW_GAME_TITLE_a == 1) {
+					if (Application.systemLanguage == SystemLanguage.Japanese) {
+							gmNendAdIcon2 = NendUtils.GetIconComponent ("NendAdIcon2");
+							gmNendAdIcon2.Hide ();
+					} else {
+							AdMobManager.instance.hide ();
+					}
+			}
+	}
+	//-----------------------------------------
 }
